In MeshDataReader, the linear mapping of raw stream values into the Decode ranges is written out separately for X, Y and the colour components, with each range's bounds held in unrelated fields. ReadVertex and ReadVertices also each repeat the whole sequence of reading a point, transforming it, reading a colour and aligning to a byte. A fix to one copy can easily miss the others. Each rule should live in one place. Decoded vertices, the order in which bits are consumed, and the signatures of Init, ReadVertex and ReadVertices must stay exactly as they are.

The reader does one simple thing for every coordinate and colour component it takes from the stream: it scales a raw integer linearly into a minimum and maximum from the Decode array. Today that rule appears three times. ReadPoint has it once for x and once for y, and ReadColor has it again inside its component loop. The three expressions differ only in which bounds, bit width and divisor they name, and in the uint cast that the two coordinates have.

The cause sits in how the bounds are stored. There are four scalar fields, minX, maxX, minY and maxY, and two parallel arrays, componentMin and componentMax. Nothing in the types says that a minimum belongs with its maximum, so every place that maps a value has to pick the right two by name. A slip such as pairing minY with maxX would compile without complaint and only show up as distorted geometry.

The second repetition is in the two public-facing reads. ReadVertex reads the flag, then the point, transforms it, reads the colour and aligns the bit reader. ReadVertices does the same four steps for each array element, without the flag. That order mirrors the stream layout, so it is format knowledge, and it should not be possible for one method to drift from the other.

I want a minimum and its maximum to travel together, so I introduce a small private value type nested in MeshDataReader. It takes the Decode array and the index of the minimum, reads that element and the next one, and offers a single mapping method. Init then needs one range for X at index 0, one for Y at index 2, and an array of ranges starting at index 4 for the components.

A lighter option is a static helper taking the raw value, both bounds and the divisor. It would remove the repeated arithmetic, but the six fields would remain and each call would still have to pass the correct pair by hand. Since mismatched pairs are the mistake most worth ruling out, I prefer the range type. Keeping it private and nested means no other part of the program can come to depend on it.

The divisor stays outside the range. X and Y share maxCoordinate and all components share maxComponent, so storing it in every range would only copy the same number around. Passing it to the mapping call keeps the existing fields and their meaning, and I have no reason to touch how those two values are calculated.

One detail must survive: coordinates are cast to uint before scaling, while component values are used as the int that ReadBits gives. If the shared method took an int, a full-width coordinate would turn negative; if it took a uint, the component path would gain a conversion it does not have now. I let it take a double. Both int and uint convert to double exactly, and the present expressions already perform that conversion when they multiply by a double span.

For an ordinary coordinate, take 8 bits with maxCoordinate 255, a range of 0 to 100 and a raw value of 51. The present line in ReadPoint computes 0 + 51 * 100 / 255, which is 20. The new mapping evaluates the same expression in the same order and also gives 20. For a colour component with maxComponent 1023, a range of 0 to 1 and raw 1023, both forms give 1.0.

The wide case is the more telling one. Suppose maxCoordinate is 4294967295, the range runs from -16384 to 16384, and all 32 bits are set, so ReadBits presumably returns -1. The cast makes that 4294967295 and the result is 16384, both today and afterwards. Without the cast the result would land just below -16384, at the opposite edge of the mesh. That is why the cast stays at the two coordinate calls.

With the ranges in place, ReadPoint and ReadColor can take the MeshVertex itself instead of a row of ref parameters. ReadPoint also takes the matrix and transforms the point directly after reading it, because both callers do exactly that as their next step. The colour loop becomes an ordinary for loop, since its counter is only ever used to walk the components. The function and colour space handling between that loop and the final division by 255.0 stays untouched.

A private method then holds the part of a vertex that follows the optional flag: point, colour and byte alignment. ReadVertex still reads its flag first and returns it. ReadVertices still performs its end-of-data check ahead of each vertex, because that check belongs to the batch read alone; moving it into the shared method would change what ReadVertex does at the end of a stream. I name the method after the vertex data so that the missing flag is easy to explain in its summary.

X, Y, Red, Green and Blue have to remain plain fields on MeshVertex. MeshShadingReader has reading methods of its own that pass vertex.X and its companions by ref, which would stop compiling if they became properties. TransformPoint also takes its arguments by ref here, so the transform continues to write in place. The internal signatures of ReadVertex and ReadVertices do not move, so their callers need no change.

The comments need some care too. The worked example on ReadPoint and the remark in the colour loop both explain the same linear mapping, so the explanation moves to the mapping method, where the arithmetic now lives. ReadPoint's summary instead says that X comes first, then Y, and that the matrix is applied. The summary on the per-component ranges remains accurate, because the new array is still sized by componentCount.

A test should pin results rather than structure. I would feed a short stream with known bits and an identity matrix, then check X, Y and the three colour values through ReadVertex, and do the same through ReadVertices with the flag left out. Two vertices whose bit total is not a multiple of eight would show that alignment still happens after each one. Different bounds for X, Y and every component would catch a wrong Decode index, and a full-width coordinate with its top bit set would guard the uint cast.

@@ -41,6 +41,35 @@
         /// </summary>
         internal class MeshDataReader
         {
+            /// <summary>
+            /// One min/max pair of the Decode array, the target range for raw stream values.
+            /// </summary>
+            private struct DecodeRange
+            {
+                private readonly double min;
+
+                private readonly double max;
+
+                /// <summary>
+                /// Takes the minimum from decode[index] and the maximum from the element after it.
+                /// </summary>
+                internal DecodeRange(PdfCosArray decode, int index)
+                {
+                    this.min = decode.GetElementAsNumber(index);
+                    this.max = decode.GetElementAsNumber(index + 1);
+                }
+
+                /// <summary>
+                /// Maps raw linearly, 0 to min and maxRaw to max: with 8 bits (maxRaw 255), Decode
+                /// 0 to 100 and raw 51, the value is 0 + 51 * 100 / 255 = 20. A double holds both
+                /// the uint coordinates and the int components exactly.
+                /// </summary>
+                internal double Map(double raw, uint maxRaw)
+                {
+                    return this.min + raw * (this.max - this.min) / maxRaw;
+                }
+            }
+
             private int bitsPerCoordinate;
 
             private int bitsPerComponent;
@@ -57,21 +86,15 @@
 
             private uint maxComponent;
 
-            private double minX;
-
-            private double maxX;
-
-            private double minY;
-
-            private double maxY;
+            private DecodeRange xRange;
+
+            private DecodeRange yRange;
 
             /// <summary>
             /// Per-component Decode ranges, sized by componentCount, which is 1 when the shading
             /// has functions.
             /// </summary>
-            private double[] componentMin;
-
-            private double[] componentMax;
+            private DecodeRange[] componentRanges;
 
             private PdfColorSpace colorSpace;
 
@@ -127,16 +150,12 @@
                 {
                     return false;
                 }
-                this.minX = pdfCosArray.GetElementAsNumber(0);
-                this.maxX = pdfCosArray.GetElementAsNumber(1);
-                this.minY = pdfCosArray.GetElementAsNumber(2);
-                this.maxY = pdfCosArray.GetElementAsNumber(3);
-                this.componentMin = new double[this.componentCount];
-                this.componentMax = new double[this.componentCount];
+                this.xRange = new DecodeRange(pdfCosArray, 0);
+                this.yRange = new DecodeRange(pdfCosArray, 2);
+                this.componentRanges = new DecodeRange[this.componentCount];
                 for (int i = 0; i < this.componentCount; i++)
                 {
-                    this.componentMin[i] = pdfCosArray.GetElementAsNumber(i * 2 + 4);
-                    this.componentMax[i] = pdfCosArray.GetElementAsNumber(i * 2 + 5);
+                    this.componentRanges[i] = new DecodeRange(pdfCosArray, i * 2 + 4);
                 }
                 this.bitReader = new BitStreamReader(pdfCosStream.DecodedStream);
                 this.bitReader.Init();
@@ -154,13 +173,14 @@
             }
 
             /// <summary>
-            /// Maps each raw value linearly into its Decode range, X first then Y: with 8 bits
-            /// (maxCoordinate 255), Decode 0 to 100 and raw 51, x = 0 + 51 * 100 / 255 = 20.
-            /// </summary>
-            private void ReadPoint(ref double x, ref double y)
-            {
-                x = this.minX + (uint)this.bitReader.ReadBits(this.bitsPerCoordinate) * (this.maxX - this.minX) / this.maxCoordinate;
-                y = this.minY + (uint)this.bitReader.ReadBits(this.bitsPerCoordinate) * (this.maxY - this.minY) / this.maxCoordinate;
+            /// Reads X first, then Y, each mapped into its Decode range, and transforms the point
+            /// in place with the matrix.
+            /// </summary>
+            private void ReadPoint(MeshVertex vertex, PdfMatrix matrix)
+            {
+                vertex.X = this.xRange.Map((uint)this.bitReader.ReadBits(this.bitsPerCoordinate), this.maxCoordinate);
+                vertex.Y = this.yRange.Map((uint)this.bitReader.ReadBits(this.bitsPerCoordinate), this.maxCoordinate);
+                matrix.TransformPoint(ref vertex.X, ref vertex.Y);
             }
 
             /// <summary>
@@ -168,16 +188,12 @@
             /// there are any, converts them to RGB bytes with the colour space and scales each byte
             /// to 0..1.
             /// </summary>
-            private void ReadColor(ref double red, ref double green, ref double blue, int pointsPerLine)
+            private void ReadColor(MeshVertex vertex, int pointsPerLine)
             {
                 double[] components = new double[8];
-                int i = 0;
-                while (i < this.componentCount)
-                {
-                    // Same linear Decode mapping as coordinates: with 10 bits (maxComponent 1023),
-                    // range 0 to 1 and raw 1023, the value is 1.0.
-                    components[i] = this.componentMin[i] + this.bitReader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponent;
-                    i++;
+                for (int i = 0; i < this.componentCount; i++)
+                {
+                    components[i] = this.componentRanges[i].Map(this.bitReader.ReadBits(this.bitsPerComponent), this.maxComponent);
                 }
                 byte[] rgb = new byte[3];
                 if (this.functions.Length == 1)
@@ -199,9 +215,20 @@
                     components = outputs;
                 }
                 this.colorSpace.ConvertToRgb(components, 0, rgb, 0, pointsPerLine);
-                red = rgb[0] / 255.0;
-                green = rgb[1] / 255.0;
-                blue = rgb[2] / 255.0;
+                vertex.Red = rgb[0] / 255.0;
+                vertex.Green = rgb[1] / 255.0;
+                vertex.Blue = rgb[2] / 255.0;
+            }
+
+            /// <summary>
+            /// Reads the part of a vertex that follows the optional flag: point, then colour, then
+            /// the skip to the next byte boundary.
+            /// </summary>
+            private void ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int pointsPerLine)
+            {
+                this.ReadPoint(vertex, matrix);
+                this.ReadColor(vertex, pointsPerLine);
+                this.bitReader.ByteAlign();
             }
 
             /// <summary>
@@ -211,10 +238,7 @@
             internal int ReadVertex(MeshVertex sample, PdfMatrix matrix, int pointsPerLine)
             {
                 int result = this.ReadFlag();
-                this.ReadPoint(ref sample.X, ref sample.Y);
-                matrix.TransformPoint(ref sample.X, ref sample.Y);
-                this.ReadColor(ref sample.Red, ref sample.Green, ref sample.Blue, pointsPerLine);
-                this.bitReader.ByteAlign();
+                this.ReadVertexData(sample, matrix, pointsPerLine);
                 return result;
             }
 
@@ -232,10 +256,7 @@
                     {
                         return false;
                     }
-                    this.ReadPoint(ref samples[i].X, ref samples[i].Y);
-                    matrix.TransformPoint(ref samples[i].X, ref samples[i].Y);
-                    this.ReadColor(ref samples[i].Red, ref samples[i].Green, ref samples[i].Blue, pointsPerLine);
-                    this.bitReader.ByteAlign();
+                    this.ReadVertexData(samples[i], matrix, pointsPerLine);
                 }
                 return true;
             }
